Adding or copying attributes on an action record can leave attr_count out of step with attr_list: failed attributes are still counted, and copying an empty record keeps the old list. The two should always agree, and a failed add should be reported, so messages aren't built from blank entries.

The record keeps its attributes in attr_list and their number in attr_count, and the two drift apart when something goes wrong. In add_attr the result of TCACT_ATTR.copy is thrown away: the slot is created, attr_count goes up and 0 comes back even if the copy failed. In copy, attr_count is taken from the source before any attribute has been copied, and the loop breaks on a negative result without correcting it. When the source has no attributes, attr_list on the destination is not touched at all, so an old list survives beside a count of 0.

Take a source with three attributes whose second entry is null. TCACT_ATTR.copy probably returns a negative value for a null source, as this class's own copy does. Under the present lines the destination then has attr_count 3, with one good entry, one blank object and one null. With the new lines it has attr_count 1 and a list of one entry, and the negative result is still returned. Copying a source with attr_count 0 over a record holding two attributes gives count 0 and the two old entries today; afterwards it gives count 0 and a null list. The code that builds S3F17 loops up to attr_count and indexes attr_list, so the count has to be trustworthy.

In add_attr I fill the new object first and only grow the list once that has succeeded, so a failure returns -1 and leaves the record as it was. In copy I build the list in a local variable and assign list and count together at the end. Clearing the destination up front would be shorter, but if source and destination were the same object it would wipe the attributes before they were read. I keep the entries copied before a failure, since the present loop keeps them too, and trim the array to them.

One side effect is that a negative attr_count in the source now arrives as 0 instead of being carried over, which fits a record with no list. Tests should pin down a null entry in the middle and at the first position, where the list ends up empty, an empty source over a filled destination, and a full copy that still yields every attribute. A failing add_attr deserves a case as well, but I still have to check which inputs make TCACT_ATTR.copy fail when its source is not null.

@@ -104,12 +104,15 @@
 		{
 			if(attr_info == null)
 				return -1;
+			// Fill the new entry first, so a failed copy leaves the list and its count untouched.
+			TCACT_ATTR new_attr = new TCACT_ATTR();
+			if(TCACT_ATTR.copy(ref new_attr, attr_info) < 0)
+				return -1;
 			if(attr_list == null)
 				attr_list = new TCACT_ATTR[1];
 			else
 				Array.Resize(ref attr_list, attr_count+1);
-			attr_list[attr_count] = new TCACT_ATTR();
-			TCACT_ATTR.copy(ref attr_list[attr_count], attr_info);
+			attr_list[attr_count] = new_attr;
 			attr_count++;
 
 			return 0;
@@ -128,19 +131,24 @@
 			dst.action_index = src.action_index;
 			dst.carid = src.carid;
 			dst.port = src.port;
-			dst.attr_count = src.attr_count;
+			TCACT_ATTR[] new_list = null;
 			if(src.attr_count > 0) {
-				dst.attr_list = new TCACT_ATTR[src.attr_count];
+				new_list = new TCACT_ATTR[src.attr_count];
 
 			for(i=0; i<src.attr_count; i++) {
-					dst.attr_list[i] = new TCACT_ATTR();
+					new_list[i] = new TCACT_ATTR();
 					// ret_val holds the last TCACT_ATTR.copy result, and that is what the method
 					// returns.
-					ret_val = TCACT_ATTR.copy(ref dst.attr_list[i], src.attr_list[i]);
-					if(ret_val < 0)
+					ret_val = TCACT_ATTR.copy(ref new_list[i], src.attr_list[i]);
+					if(ret_val < 0) {
+						// Keep only the entries copied before the failure.
+						Array.Resize(ref new_list, i);
 						break;
+					}
 				}
 			}
+			dst.attr_list = new_list;
+			dst.attr_count = (new_list == null) ? 0 : new_list.Length;
 
 			return ret_val;
 		}
